A shareholder change record can be filled in only partly, for instance with grid rows but no main information form, and nothing points this out. The gap first shows in the XML, with no hint of where it came from. Callers should be able to ask a record what is incomplete and get messages naming the element and row concerned. Untouched new records count as fine, and the written XML must not change.

The constructor of ShareholderChangeBusiness gives each of the four lists an empty instance and does nothing for ShareholderChangeMain, so that field is null until someone assigns it. XmlSerializer leaves out an element whose reference field is null and says nothing about it. A caller who adds rows and forgets the main form therefore gets XML with no wgqyxxForm. The lists are public fields too, so one can be set to null after construction, or hold a null entry. The serializer accepts both: by default the first loses the grid element and the second becomes a nil row. In none of these cases is there an error that leads back to the record.

I don't want to fix this by filling ShareholderChangeMain in the constructor, because every new record would then write a wgqyxxForm it does not write today. Throwing while the record is being built or written is no better. The annual return class creates a ShareholderChangeBusiness up front, and that record may quite properly stay empty. The two filing classes hold lists of these records, so an exception at the first fault would hide the rest. A question the caller chooses to ask, FindProblems, answered with a list of messages, leaves existing behaviour alone and reports everything in one go. Whether callers then block the filing or show the messages is their decision.

The missing form counts as a problem only when the grids contain at least one entry. Without that condition every fresh record would be reported, which would make the answer useless. The four grids need the same check and differ only in row type and element names, so one private generic helper does the work and returns the number of entries for the form check. The messages use the XML element names, since those are what someone comparing the output will look for, and rows are counted from 1. I leave the contents of the string fields unchecked: which of them are mandatory is a rule I would have to guess at.

Take a record with two entries in ShareholderStockList and ShareholderChangeMain still null. At present it is written without the form and no message appears anywhere. With the check, FindProblems returns one message: "wgqyxxForm is missing, but the grids hold 2 row(s)." If the form is assigned but the second entry of EmployeeShareList is null, the result is "dsxxGrid: dsxxGridlb number 2 is empty." A record straight from the constructor returns an empty list.

Tests should pin those three cases, plus a list set to null, which must produce a message and not an exception. One more should combine a missing form with a null row, to show that both are reported and the form comes first. A null entry still counts towards the row total, which is deliberate: the caller meant to put something there. The serializer ignores methods, so the XML stays as it is; comparing the output of a new record before and after asking for problems would confirm that the check alters nothing.

@@ -16,6 +16,10 @@
    [System.Xml.Serialization.XmlType("cgwgqyxxbgbYw")]
    public class ShareholderChangeBusiness
     {
+        /// <summary>
+        /// Null until assigned, and then left out of the XML without an error. FindProblems reports
+        /// it as missing once any grid holds a row.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("wgqyxxForm")]
         public ShareholderChangeMainInfo ShareholderChangeMain;
 
@@ -42,6 +46,42 @@
             EmployeeShareList = new List<EmployeeShareholdingDetail>();
             ShareholderPaymentList = new List<ShareholderPaymentDetail>();
             ShareholderTransferList = new List<ShareholderTransferDetail>();
+        }
+
+        /// <summary>
+        /// Lists what would leave this record incomplete in the XML, one message per problem, naming
+        /// the element and, for a row, its position counted from 1. The list is empty when nothing
+        /// is wrong; a new record without rows is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int rowCount = CheckGrid(ShareholderStockList, "gdxxGrid", "gdxxGridlb", problems);
+            rowCount += CheckGrid(EmployeeShareList, "dsxxGrid", "dsxxGridlb", problems);
+            rowCount += CheckGrid(ShareholderPaymentList, "sggfxxGrid", "sggfxxGridlb", problems);
+            rowCount += CheckGrid(ShareholderTransferList, "czgfxxGrid", "czgfxxGridlb", problems);
+            if (ShareholderChangeMain == null && rowCount > 0)
+            {
+                problems.Insert(0, string.Format("wgqyxxForm is missing, but the grids hold {0} row(s).", rowCount));
+            }
+            return problems;
+        }
+
+        private static int CheckGrid<T>(List<T> rows, string gridName, string rowName, List<string> problems) where T : class
+        {
+            if (rows == null)
+            {
+                problems.Add(string.Format("{0} is missing; use an empty list when there are no rows.", gridName));
+                return 0;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    problems.Add(string.Format("{0}: {1} number {2} is empty.", gridName, rowName, i + 1));
+                }
+            }
+            return rows.Count;
         }
 
     }
